The profile page's order list does not follow the user. It loads once, when the view model is built. After a login it keeps showing the orders that were loaded before, and after a logout it keeps showing the previous user's orders. A login that returns a user without an arap_code crashes. Connecting and disconnecting change IsConnected without notifying the page. A failed load is swallowed and the list is just empty.

Wanted: every change of user (stored login, login page, logout) sets the connected state visibly and reloads that user's orders. The list can be refreshed, and a failed load is reported.

The view model decides who the user is in three places. GetConnectedUser reads the stored login. NavigateToLogin logs out. OnNavigatedTo accepts a user handed back under the "user" key. Each of these assigns SelectedUser and then touches the flags in its own way. The orders, however, are fetched only once: the constructor calls LoadOrderListCommand.Execute() right after building the command. LoadOrderList builds its SQL from SelectedUser.arap_id, so that one query belongs to whoever was selected at construction time.

Take a stored user with arap_id 12 and arap_code "A12". On construction the query matches arap_id = 12 or the device id, and OrderList shows that user's orders. On logout, NavigateToLogin clears the stored login and sets SelectedUser to a blank tbl_mg_arap. The arap_code watcher then fires because the code is empty, and ButtonText becomes "Goşul". But nothing reloads, so the twelve's orders stay on screen for a logged-out profile. The same happens the other way: after logging in from the login page, the list still holds the device-only orders from before.

The flags also go wrong. The watcher writes isConnected and isCreateNew through their fields, GetConnectedUser writes isConnected and buttonText through theirs, and OnNavigatedTo writes isConnected the same way. The comment in the constructor says so. Any binding on IsConnected never hears about a login or logout. OnNavigatedTo also reads SelectedUser.arap_code.Length directly, so a user returned with a null arap_code throws a NullReferenceException. Finally, LoadOrderList failures are absorbed twice, by an empty ThrownExceptions subscriber and by an empty error handler on Execute. A failed request therefore looks exactly like a user with no orders.

The root cause is that "apply this user" is not one operation. I want a single private method that takes a user (possibly null) and does everything a change of user implies. It stores the user, or a blank one. It sets the connected state through the IsConnected and ButtonText properties, connected exactly when arap_code is not null or empty. Then it reloads the orders. GetConnectedUser, the logout branch of NavigateToLogin and OnNavigatedTo all become calls to it. The disconnected branch (placeholder name, IsConnected and IsCreateNew false, ButtonText "Goşul") moves into its own method. The arap_code watcher calls that method too, so the placeholder text lives in one place and the watcher now raises notifications as well. I keep the watcher rather than dropping it, because something outside these lines could plausibly change the code on the current user in place, and it is the existing fallback.

Another option is to hang the reload off a WhenAnyValue on SelectedUser or on arap_id with InvokeCommand. I prefer the explicit call. InvokeCommand respects CanExecute and skips while a load is running, so a user change during a slow request would be lost. A value watcher also fires at awkward moments during construction. Calling Execute() directly runs even while an earlier load is still going. That brings the real hazard: overlapping requests whose responses arrive out of order.

To handle that, LoadOrderList takes a version number from a counter at its start. After the await it adds the result only if no newer load has started since. The continuation runs with ConfigureAwait(true), so the counter is only touched on the UI thread, and a plain int increment is enough. The existing Clear before the await stays. It still empties the list while a request runs and after a failed one, and now it also hides the old user's orders the moment the user changes.

For failures, the request goes inside a try/catch. The exception message lands in a new ErrorMessage property with change notification, but only if the failing load is still the latest, so a stale failure cannot overwrite the state of a newer successful load. ErrorMessage is reset to null at the start of each load. The ThrownExceptions subscriber now sets ErrorMessage too, instead of doing nothing, as a guard for anything that escapes. I keep the empty error handler on the Execute subscription because Execute's observable would otherwise fault unobserved.

The constructor needs reordering. Today GetUserCommand is invoked before LoadOrderListCommand exists. Once GetConnectedUser applies the user and starts a load, the command must be created first, together with the IsLoading helper. The separate initial Execute goes away, because applying the stored login, or the blank user, triggers exactly one load. The watcher is subscribed after the user command runs, as today. WhenAnyValue emits the current value on subscription, so with an empty code it calls the disconnected method once more. That method is idempotent and does not reload, so no second request goes out. The GetUserCommand invocation itself stays as it is.

Behaviour for the stored login mostly stays the same. Today a stored user with a code ends up connected with "Çyk". A stored user with an empty code ends up disconnected, because the watcher, subscribed later, overrides the flags. ApplyUser gives the same results by its own rule. The only difference is that the page now gets notifications. For OnNavigatedTo, a returned user with a code becomes connected as before, with IsConnected now notified. A returned user with an empty or null code becomes disconnected instead of being half-assigned or throwing. In every case the orders reload. Logout now calls ApplyUser(null), which shows the placeholder and reloads.

Concretely, after logout the reload runs with arap_id 0. The SQL becomes a where clause of (((arap_id = 0) and (arap_id >0) ) or (arap_code like '<device id>')), so only device orders come back, and the twelve's orders disappear instead of lingering. Suppose a user with arap_id 7 logs in while that device-only request is still pending. Version 2 starts and clears the list. When version 1's response arrives it is dropped, and only version 2's orders for arap_id 7 are added. Previously the login would not have reloaded at all.

LoadOrderListCommand stays public and keeps its name. Running it again from the page is now a real refresh: it clears, reloads, resets ErrorMessage and takes a fresh version. UpdateOrder and Instance are untouched, so the cancel flow that pushes an updated order into the latest instance keeps working. It replaces by fich_code in whatever list is current. The header comment and the constructor comments that describe load-once behaviour, silent failures and field-written flags all become false and have to be rewritten. So does the comment in NavigateToLogin about the watcher picking up the logout.

A test should pin down several things. Logging out reloads with arap_id 0 and sets IsConnected to false with a PropertyChanged notification. OnNavigatedTo with a user whose arap_code is null leaves the profile disconnected without throwing. A failing GetOrderList sets ErrorMessage while OrderList is empty. A slow first response arriving after a second load has started does not end up in OrderList.

@@ -1,9 +1,12 @@
 /*
  * Shows the connected user's profile and their orders. On construction it reads any stored login
  * from DataServices and loads orders through the IOrder REST client into a SourceList bound to
- * OrderList. A watcher on the user's arap_code falls back to a not-connected state. The login
- * button either logs out or opens the login page, and a user passed back under the "user" key
- * marks the profile connected. The latest instance is reachable through Instance so a changed
+ * OrderList. Every change of user, whether from the stored login, the login page or a logout,
+ * updates the connected state and reloads the orders for that user; LoadOrderListCommand can also
+ * be run again to refresh them, and a failed load is reported through ErrorMessage. A watcher on
+ * the user's arap_code falls back to a not-connected state. The login button either logs out or
+ * opens the login page, and a user passed back under the "user" key marks the profile connected
+ * when it carries an arap_code. The latest instance is reachable through Instance so a changed
  * order can be pushed in with UpdateOrder.
  */
 using DynamicData;
@@ -35,6 +38,10 @@
         bool isCreateNew;
         tbl_mg_arap selectedUser;
         string buttonText;
+        string errorMessage;
+        // Incremented by every load so a response that arrives after a newer load has started
+        // can be recognised and dropped.
+        int loadVersion;
         SourceList<tbl_mg_order_fich> _orders = new SourceList<tbl_mg_order_fich>();
         private readonly ReadOnlyObservableCollection<tbl_mg_order_fich> _orderList;
 
@@ -60,6 +67,15 @@
         {
             get { return buttonText; }
             set => this.RaiseAndSetIfChanged(ref buttonText, value);
+        }
+
+        /// <summary>
+        /// The message of the last failed order load, or null when the latest load has not failed.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return errorMessage; }
+            set => this.RaiseAndSetIfChanged(ref errorMessage, value);
         }
 
         public ReadOnlyObservableCollection<tbl_mg_order_fich> OrderList => _orderList;
@@ -111,6 +127,18 @@
                     .DisposeMany()
                     .Subscribe();
 
+            // Created before the stored login is read, because applying that login starts the
+            // first load. Every change of user runs the command again, and it may also be run
+            // from the page to refresh the list. Failures are caught inside LoadOrderList and
+            // reported through ErrorMessage; ThrownExceptions only guards against anything that
+            // escapes.
+            LoadOrderListCommand = ReactiveCommand.CreateFromTask(LoadOrderList);
+            LoadOrderListCommand.IsExecuting.ToProperty(this, x => x.IsLoading, out isLoading);
+
+            LoadOrderListCommand.ThrownExceptions.Subscribe(ex => ErrorMessage = ex.Message);
+
+            LoadOrderDetailsCommand = ReactiveCommand.CreateFromTask<tbl_mg_order_fich, Unit>(LoadOrderDetails);
+
             // WhenAnyValue emits the current command at once and it is handed to InvokeCommand;
             // the subscription is disposed right after, so later changes never trigger it.
             this.WhenAnyValue(d => d.GetUserCommand)
@@ -120,28 +148,11 @@
                  .Dispose();
 
             // Fires whenever SelectedUser's arap_code is null or empty, including after a logout.
-            // The flags are written through their fields, so no change notification is raised for
-            // them, while ButtonText goes through its property.
+            // The state is written through the properties so the page sees the change; the
+            // orders are not reloaded here, as ApplyUser already does that for a new user.
             this.WhenAnyValue(d => d.SelectedUser.arap_code)
                     .Where(d => string.IsNullOrEmpty(d))
-                    .Subscribe(d =>
-                     {
-                         SelectedUser.arap_name = "Ullanyjy bagly däl";
-                         this.isConnected = false;
-                         this.isCreateNew = false;
-
-                         ButtonText = "Goşul";
-                     });
-
-            // The list loads once on construction; ThrownExceptions and the empty error handler
-            // absorb any failure.
-            LoadOrderListCommand = ReactiveCommand.CreateFromTask(LoadOrderList);
-            LoadOrderListCommand.IsExecuting.ToProperty(this, x => x.IsLoading, out isLoading);
-
-            LoadOrderListCommand.ThrownExceptions.Subscribe(ex => { });
-            LoadOrderListCommand.Execute().Subscribe(_ => { }, ex => { });
-
-            LoadOrderDetailsCommand = ReactiveCommand.CreateFromTask<tbl_mg_order_fich, Unit>(LoadOrderDetails);
+                    .Subscribe(d => SetDisconnected());
         }
 
         public static UserProfileViewModel Instance => instance;
@@ -171,6 +182,11 @@
 
         private async Task<Unit> LoadOrderList()
         {
+            // Each load takes a new version; a response that arrives after a newer load has
+            // started belongs to a user that is no longer shown and is dropped.
+            var version = ++loadVersion;
+            ErrorMessage = null;
+
             // Matches orders whose arap_id equals the user's id when that id is positive, or whose
             // arap_code matches the device id. With arap_id 0, only the device-id clause can
             // match.
@@ -193,38 +209,78 @@
             // failed one.
             _orders.Clear();
 
-            var orders = await api.GetOrderList(param).ConfigureAwait(true);
-
-            _orders.AddRange(orders);
+            try
+            {
+                var orders = await api.GetOrderList(param).ConfigureAwait(true);
+
+                if (version != loadVersion)
+                    return Unit.Default;
+
+                _orders.AddRange(orders);
+            }
+            catch (Exception ex)
+            {
+                // Only the latest load reports its failure, so a stale request cannot overwrite
+                // the state of a newer one.
+                if (version == loadVersion)
+                    ErrorMessage = ex.Message;
+            }
 
             return Unit.Default;
         }
 
         private void GetConnectedUser()
         {
-            // Takes the first stored login; without one, a new blank user is set and the flags
-            // stay as they are.
-            SelectedUser = dataServices.GetItems<tbl_mg_arap>().FirstOrDefault();
-
-            if (SelectedUser == null)
-            {
-                SelectedUser = new tbl_mg_arap();
-                return;
-            }
-
-            this.isConnected = true;
-
-            this.buttonText = "Çyk";
+            // Takes the first stored login; without one, a blank user is applied and the profile
+            // shows the not-connected state.
+            ApplyUser(dataServices.GetItems<tbl_mg_arap>().FirstOrDefault());
+        }
+
+        private void ApplyUser(tbl_mg_arap user)
+        {
+            // The connected state follows the user's arap_code: a user with a code is connected,
+            // a missing user or one without a code is not. The orders are reloaded either way,
+            // since the query depends on the user's arap_id.
+            SelectedUser = user ?? new tbl_mg_arap();
+
+            if (string.IsNullOrEmpty(SelectedUser.arap_code))
+            {
+                SetDisconnected();
+            }
+            else
+            {
+                IsConnected = true;
+                ButtonText = "Çyk";
+            }
+
+            ReloadOrders();
+        }
+
+        private void SetDisconnected()
+        {
+            SelectedUser.arap_name = "Ullanyjy bagly däl";
+            IsConnected = false;
+            IsCreateNew = false;
+
+            ButtonText = "Goşul";
+        }
+
+        private void ReloadOrders()
+        {
+            // Execute runs even while an earlier load is still going; LoadOrderList drops the
+            // earlier response when it arrives.
+            LoadOrderListCommand.Execute().Subscribe(_ => { }, ex => { });
         }
 
         private async void NavigateToLogin()
         {
-            // When connected this logs out: the stored login is cleared and the replacement user
-            // set here is picked up by the arap_code watcher when its code is empty.
-            if (this.isConnected)
+            // When connected this logs out: the stored login is cleared and a blank user is
+            // applied, which shows the not-connected state and reloads the orders kept under the
+            // device id.
+            if (IsConnected)
             {
                 dataServices.ClearUserLogin();
-                SelectedUser = new tbl_mg_arap();
+                ApplyUser(null);
             }
             else
             {
@@ -238,14 +294,10 @@
 
             if (parameters.ContainsKey("user"))
             {
-                SelectedUser = parameters.GetValue<tbl_mg_arap>("user");
                 // A user returned from the login page with a non-empty arap_code marks the profile
-                // connected.
-                if (SelectedUser.arap_code.Length > 0)
-                {
-                    isConnected = true;
-                    ButtonText = "Çyk";
-                }
+                // connected; one without a code leaves it disconnected. Either way the orders are
+                // reloaded for the returned user.
+                ApplyUser(parameters.GetValue<tbl_mg_arap>("user"));
             }
         }
     }
